Creating a Format looks up the dispatch IDs of nineteen settings once and shares them between all instances. Today the shared set counts as ready as soon as its first ID is stored. If a later lookup fails, or another thread creates a Format during the lookups, that instance works with IDs that are still zero and addresses the wrong member of the COM object. The IDs should count as ready only when all nineteen are known. After a failed attempt, the next construction should look them up again, and report the failure again if it persists.

The constructor stores the dispatch object and calls getIDsOfNames, which asks the object for the ID of each setting name and writes each answer straight into a static field. The guard in front of that work is a test that the object is not null and that dispid_AutomaticMargins is zero. So one ID does two jobs: it is the ID of a setting, and it is also the marker saying that the whole set is present.

The trouble is the order. AutomaticMargins is the first name looked up, so the marker flips after one lookup out of nineteen. From that moment the guard treats the cache as full, although the other eighteen fields may still hold zero. The marker says that filling has started, while the guard reads it as saying that filling has finished.

A failing lookup shows this most clearly. Suppose the object answers 5 for AutomaticMargins, answers the next ten names, and the call for PageHeight throws. The constructor fails, which is fair. But dispid_AutomaticMargins stays at 5, and PageHeight and the seven names after it stay at 0. The next construction sees 5, skips every lookup and returns an instance that looks healthy, and so does each one after it for the life of the process. Reading PageHeight then goes out with ID 0.

Zero is not a harmless value there. In COM automation it is the ID of an object's default member, so the call need not fail: it can read or write something other than the page height. I know that the printing code reads Portrait, PageHeight and PageWidth and writes the two sizes back swapped, so a wrong ID on that path could change the layout without any error. The document class also builds a new Format when its format is asked for, so a second construction soon after a failed one is quite likely.

The same gap exists between threads with no failure at all. Thread A has stored 5 for AutomaticMargins and is waiting for the answer for Portrait. Thread B constructs a Format, finds 5, skips the lookups and may read Portrait with ID 0. Whether the program really does this from two threads still has to be checked, but a static cache should not depend on the answer.

There is a smaller flaw in the same marker. If an object legitimately reports 0 for AutomaticMargins, the guard never becomes false and all nineteen lookups run on every construction. The results are right, but the cache does nothing. Any repair that keeps an ID as the marker inherits this, so I want a separate flag, idsResolved, that means exactly one thing.

The core of the repair is to separate looking up from storing. Each lookup writes into a local variable, and the static fields are touched only after the nineteenth call has returned. In the failing example, the exception for PageHeight leaves the method while every static field is still 0 and idsResolved is still false. The next construction starts over. If the object answers this time, all nineteen values are stored. If it fails again, the caller gets the exception again instead of an instance with eight dead IDs.

That last point is a change a caller can notice. Today a second construction after a failure part way through succeeds quietly, whereas with this change it repeats the lookups and can throw. I think that is right, because the quiet success is the defect. Every lookup passes true as its last argument, which probably asks GetDispId to throw when a name is unknown. I keep that argument as it is, so the kind of failure does not change.

A cheaper idea is to move the AutomaticMargins lookup to the end and leave the rest alone. That would cover the failing case, since the marker would stay 0 until the other eighteen were in. It would still mistake a genuine 0 for an empty cache, and it would hang correctness on the order of nineteen similar calls, where a setting appended later would quietly bring the defect back. Resetting the fields in a catch block is no better, because another thread could already have used the half-filled set.

For threads, the flag is volatile and is set after the last of the nineteen assignments. A thread that reads true therefore also sees every ID stored before it. With the two threads above, B now finds idsResolved false while A is still working, does its own lookups into its own locals and gets a full set. The price is up to nineteen extra calls during that short overlap, which I accept.

The storing itself goes under a lock with a second look at the flag. Without it, two threads that both finished their lookups would both write the fields, and the later one would overwrite IDs already in use. The values are probably identical, since the cache already assumes that every object behind Format shares its IDs, but with the lock the first full set wins and stays. That also keeps the promise in the comment on the ID fields that all instances use the IDs of one object.

I deliberately keep the lookups outside that lock. They are calls into a COM object, which may live in another apartment, may be slow and may depend on a thread that is itself constructing a Format. Holding a static lock across such calls invites a hang that is far worse than a few repeated lookups. Inside the lock there are only integer assignments and the flag.

The null case keeps its meaning: a null object does no lookups and leaves the cache empty for the next instance. The setting names, their order and the field names stay the same. What has to follow are the comments, since the header and the note on the guard describe the old rule of first construction, and the note also the zero marker. The constructor comment should also say what a failure means for the next attempt.

A test should use a fake dispatch object that fails on one chosen name. It should check that the first construction throws, that a second one with a working object asks for all nineteen names, and that PageHeight is then read with the ID that object gave. A second case lets AutomaticMargins have ID 0 and checks that a further construction asks for nothing. A third blocks one thread in the middle of its lookups and checks that another still gets a full set. The cache is static, so each case has to start with it empty, probably by resetting it through reflection.

@@ -1,8 +1,9 @@
 /*
  * Exposes nineteen settings of a COM dispatch object as typed read/write properties: three bool,
- * four string and twelve int. The internal constructor stores the dispatch object. On the first
- * construction with a non-null object, it also resolves each setting's name to a dispatch ID and
- * keeps the IDs in static fields shared by all instances. Each getter and setter then calls
+ * four string and twelve int. The internal constructor stores the dispatch object. As long as no
+ * full set of dispatch IDs is known, construction with a non-null object also resolves each
+ * setting's name to its ID. The IDs go into static fields shared by all instances, and only after
+ * every lookup has returned. Each getter and setter then calls
  * DispatchUtility with the stored object and the cached ID, so no name lookup happens on each
  * access. Dispose releases the object through DispatchUtility and clears the reference.
  */
@@ -342,36 +343,87 @@
 
 		/// <summary>
 		/// Fills the static ID cache by asking the dispatch object for the ID of each of the
-		/// nineteen setting names.
+		/// nineteen setting names. The cache is filled completely or not at all: when a lookup
+		/// throws, the static fields stay untouched and the next construction starts over.
 		/// </summary>
 		private static void getIDsOfNames(DispatchUtility.IDispatch dispatchObject)
 		{
-			// A zero AutomaticMargins ID is taken to mean the cache is still empty, so only the
-			// first construction with a non-null object does the lookups; a null object leaves the
-			// cache empty for the next instance to fill.
-			if (dispatchObject != null && Format.dispid_AutomaticMargins == 0)
+			// The flag, not any single ID, tells whether the cache is full, because zero is a valid
+			// dispatch ID and one known ID says nothing about the other eighteen. A null object
+			// leaves the cache empty for the next instance to fill.
+			if (dispatchObject != null && !Format.idsResolved)
 			{
 				// One lookup per property, in the same order as the field declarations; a new
-				// property needs its own call here and its own static field.
-				DispatchUtility.GetDispId(dispatchObject, "AutomaticMargins", out Format.dispid_AutomaticMargins, true);
-				DispatchUtility.GetDispId(dispatchObject, "AutoSize", out Format.dispid_AutoSize, true);
-				DispatchUtility.GetDispId(dispatchObject, "Portrait", out Format.dispid_Portrait, true);
-				DispatchUtility.GetDispId(dispatchObject, "PaperName", out Format.dispid_PaperName, true);
-				DispatchUtility.GetDispId(dispatchObject, "StockName", out Format.dispid_StockName, true);
-				DispatchUtility.GetDispId(dispatchObject, "SupportName", out Format.dispid_SupportName, true);
-				DispatchUtility.GetDispId(dispatchObject, "StockType", out Format.dispid_StockType, true);
-				DispatchUtility.GetDispId(dispatchObject, "ColumnCount", out Format.dispid_ColumnCount, true);
-				DispatchUtility.GetDispId(dispatchObject, "RowCount", out Format.dispid_RowCount, true);
-				DispatchUtility.GetDispId(dispatchObject, "HorizontalGap", out Format.dispid_HorizontalGap, true);
-				DispatchUtility.GetDispId(dispatchObject, "VerticalGap", out Format.dispid_VerticalGap, true);
-				DispatchUtility.GetDispId(dispatchObject, "PageHeight", out Format.dispid_PageHeight, true);
-				DispatchUtility.GetDispId(dispatchObject, "PageWidth", out Format.dispid_PageWidth, true);
-				DispatchUtility.GetDispId(dispatchObject, "LabelHeight", out Format.dispid_LabelHeight, true);
-				DispatchUtility.GetDispId(dispatchObject, "LabelWidth", out Format.dispid_LabelWidth, true);
-				DispatchUtility.GetDispId(dispatchObject, "MarginLeft", out Format.dispid_MarginLeft, true);
-				DispatchUtility.GetDispId(dispatchObject, "MarginTop", out Format.dispid_MarginTop, true);
-				DispatchUtility.GetDispId(dispatchObject, "SupportType", out Format.dispid_SupportType, true);
-				DispatchUtility.GetDispId(dispatchObject, "PaperType", out Format.dispid_PaperType, true);
+				// property needs its own call here, its own static field and its own assignment
+				// below. The results stay in locals until all of them are known.
+				int automaticMargins;
+				DispatchUtility.GetDispId(dispatchObject, "AutomaticMargins", out automaticMargins, true);
+				int autoSize;
+				DispatchUtility.GetDispId(dispatchObject, "AutoSize", out autoSize, true);
+				int portrait;
+				DispatchUtility.GetDispId(dispatchObject, "Portrait", out portrait, true);
+				int paperName;
+				DispatchUtility.GetDispId(dispatchObject, "PaperName", out paperName, true);
+				int stockName;
+				DispatchUtility.GetDispId(dispatchObject, "StockName", out stockName, true);
+				int supportName;
+				DispatchUtility.GetDispId(dispatchObject, "SupportName", out supportName, true);
+				int stockType;
+				DispatchUtility.GetDispId(dispatchObject, "StockType", out stockType, true);
+				int columnCount;
+				DispatchUtility.GetDispId(dispatchObject, "ColumnCount", out columnCount, true);
+				int rowCount;
+				DispatchUtility.GetDispId(dispatchObject, "RowCount", out rowCount, true);
+				int horizontalGap;
+				DispatchUtility.GetDispId(dispatchObject, "HorizontalGap", out horizontalGap, true);
+				int verticalGap;
+				DispatchUtility.GetDispId(dispatchObject, "VerticalGap", out verticalGap, true);
+				int pageHeight;
+				DispatchUtility.GetDispId(dispatchObject, "PageHeight", out pageHeight, true);
+				int pageWidth;
+				DispatchUtility.GetDispId(dispatchObject, "PageWidth", out pageWidth, true);
+				int labelHeight;
+				DispatchUtility.GetDispId(dispatchObject, "LabelHeight", out labelHeight, true);
+				int labelWidth;
+				DispatchUtility.GetDispId(dispatchObject, "LabelWidth", out labelWidth, true);
+				int marginLeft;
+				DispatchUtility.GetDispId(dispatchObject, "MarginLeft", out marginLeft, true);
+				int marginTop;
+				DispatchUtility.GetDispId(dispatchObject, "MarginTop", out marginTop, true);
+				int supportType;
+				DispatchUtility.GetDispId(dispatchObject, "SupportType", out supportType, true);
+				int paperType;
+				DispatchUtility.GetDispId(dispatchObject, "PaperType", out paperType, true);
+
+				// Only the assignments are locked, never the COM calls above. Of two threads that
+				// resolved the IDs at the same time, the first one here stores its set.
+				lock (Format.idsLock)
+				{
+					if (!Format.idsResolved)
+					{
+						Format.dispid_AutomaticMargins = automaticMargins;
+						Format.dispid_AutoSize = autoSize;
+						Format.dispid_Portrait = portrait;
+						Format.dispid_PaperName = paperName;
+						Format.dispid_StockName = stockName;
+						Format.dispid_SupportName = supportName;
+						Format.dispid_StockType = stockType;
+						Format.dispid_ColumnCount = columnCount;
+						Format.dispid_RowCount = rowCount;
+						Format.dispid_HorizontalGap = horizontalGap;
+						Format.dispid_VerticalGap = verticalGap;
+						Format.dispid_PageHeight = pageHeight;
+						Format.dispid_PageWidth = pageWidth;
+						Format.dispid_LabelHeight = labelHeight;
+						Format.dispid_LabelWidth = labelWidth;
+						Format.dispid_MarginLeft = marginLeft;
+						Format.dispid_MarginTop = marginTop;
+						Format.dispid_SupportType = supportType;
+						Format.dispid_PaperType = paperType;
+						// Must stay last: a reader that sees true relies on every ID above.
+						Format.idsResolved = true;
+					}
+				}
 			}
 		}
 
@@ -379,7 +431,8 @@
 		{
 			this.pecObject = dispatchObject;
 			// IDs are resolved right after the object is stored and before any property can be
-			// read, because every accessor relies on the static fields being filled.
+			// read, because every accessor relies on the static fields being filled. An exception
+			// from a lookup leaves the constructor, and the next construction tries again.
 			Format.getIDsOfNames(this.pecObject);
 		}
 
@@ -390,7 +443,8 @@
 
 		/// <summary>
 		/// The ID fields are static, so every Format instance uses the IDs found on the first
-		/// object that filled them.
+		/// object that answered all the lookups. They are written together, under idsLock, and
+		/// hold usable values only once idsResolved is true.
 		/// </summary>
 		private static int dispid_AutomaticMargins;
 
@@ -429,5 +483,16 @@
 		private static int dispid_SupportType;
 
 		private static int dispid_PaperType;
+
+		/// <summary>
+		/// True once all the ID fields are filled. Volatile, so that a thread that reads true
+		/// without taking the lock also sees the IDs stored before it.
+		/// </summary>
+		private static volatile bool idsResolved;
+
+		/// <summary>
+		/// Guards the step that stores a full set of IDs.
+		/// </summary>
+		private static readonly object idsLock = new object();
 	}
 }
